Releasing the GL graphics of an entity should not fail because of what else sits in that entity's block cache. Today, one cache entry that holds something other than entity graphics, or nothing for the requested key, throws and ends the release, so later entries and entities are never reached. The release should pass over such entries and free all the entity graphics it finds.

ReleaseGL for a single entity walks bouncedBlockCache, asks each entry for the block under the key made of this type and IglControl, and casts the answer straight to EntityGraphics. The comment above the loop already admits the weakness: an entry of any other type makes the cast throw. The code assumes that every entry belongs to this class, yet the need to look a block up by key suggests that the cache is a general one that other code can probably fill as well.

The damage goes beyond the one odd entry. The exception leaves the loop, and the overload that takes a list of entities simply calls ReleaseGL on each one with nothing around the call, so the whole walk ends there. Take an entity whose three entries yield an EntityGraphics, an object of some other class, and another EntityGraphics. At present the first gets its ReleaseGL call, the second raises InvalidCastException, and the third is never reached, nor is any entity after this one in the list. If the second entry yields null instead, the cast succeeds, but the call on eG then raises NullReferenceException with the same effect.

I want the lookup to answer a question rather than assert a fact: is this block an EntityGraphics? The as operator does that in one step and covers both the foreign type and the null, after which a continue moves on to the next entry. In the example above, the first and third entries are both released and the middle one is left untouched. Leaving it untouched is right, because this class did not define that block and has no knowledge of how to free it.

The other route is a try/catch around the loop body, or around the call in the list overload. I reject it because it would also hide a genuine failure inside the ReleaseGL of an EntityGraphics, which should still reach the caller. Catching in the list overload would be worse still, since the remaining entries of the affected entity would stay unreleased. The key itself stays as it is, so entries that match today are found in exactly the same way, and cached blocks that derive from EntityGraphics still qualify.

The comment about the throwing cast becomes false and has to go. The contract now belongs in a summary on the method, and the overview at the top of the file should also say that only entity graphics are freed. A caller would notice one difference: a mixed cache no longer raises an exception here. A test should pin down the three-entry case in that order, the variant with null in the middle, and a list whose first entity has a foreign entry and whose second has ordinary graphics. I still have to check that GetBlock merely returns null for an unknown key and does not throw by itself.

@@ -2,7 +2,8 @@
  * Keeps per-entity GL graphics for one drawing format and drives the OpenGL side of drawing.
  * AllBounds merges the extremes of every entity behind the EntityGraphics lists in DrawAll. DrawGL
  * loads the model matrix of a GLMatrCont into the fixed-function Modelview stack. ReleaseGL walks
- * the entities of the format and frees the graphics cached on each one. The constructor keeps the
+ * the entities of the format and frees the EntityGraphics cached on each one; cache entries that
+ * hold anything else are passed over and do not stop the walk. The constructor keeps the
  * format and starts DrawAll empty, so AllBounds has nothing to measure until lists are added to
  * DrawAll. GraphicOrganizer holds a list of entity collections, and EntityGraphics ties one Entity
  * to its graphics.
@@ -53,13 +54,20 @@
                 foreach(var v4 in ents)
                     ReleaseGL(v4);
             }
+            /// <summary>
+            /// Frees the GL resources of every EntityGraphics cached on the entity. Cache entries
+            /// that hold a block of another type, or no block for this key, are left untouched.
+            /// </summary>
             public void ReleaseGL(Entity ent)
             {
-                // Finds each cached graphic by the key (this type, IglControl) and frees its GL
-                // resources. A cache entry of any other type makes the cast throw.
                 foreach(var v4 in ent.bouncedBlockCache)
                 {
-                    EntityGraphics eG=(EntityGraphics)v4.GetBlock(new Type[] { GetType(),typeof(IglControl) });
+                    // The key is (this type, IglControl). A block that is not an EntityGraphics is
+                    // not ours to free, and it must not keep the remaining entries and entities
+                    // from being released.
+                    EntityGraphics eG=v4.GetBlock(new Type[] { GetType(),typeof(IglControl) }) as EntityGraphics;
+                    if(eG==null)
+                        continue;
                     eG.ReleaseGL();
                 }
             }
